Building the request type for a save works out which variant it is describing twice: it asks whether this is the web API case to create the type, then asks again to add the save options and choose the model. This code probably runs for every form and save-like operation whenever service descriptions are produced, so the repeated decision is needless work there, and it splits each variant in two. Settle the variant once per request type and build it in one pass. The resulting types, property names, property order and model must stay exactly as they are.

The request method declares requestType, tests IsWebApi to decide how to create it, closes that branch, declares modelType, and then tests IsWebApi again to decide what else to register and which model builder to call. Nothing between the two tests can sensibly change the answer: the first branch only creates the type and, outside the web API, registers NeedUpDateFields. The second test therefore repeats a decision the method has already made, on every call.

The cause is the layout. The method is arranged by stage, first creation and then options plus model, when the thing that really differs is the variant. Each variant ends up in two halves, and the flag has to be read again to find the second half. Arranging the method by variant removes the second read and the second jump, and it lets someone see one variant's whole sequence in one place.

I want to be honest about the size of the gain. IsWebApi is probably a cheap inherited property, and BuildWebApiDTOType and BuildDTOType probably dominate the time because they work from the form's business info. What I remove is a small fixed cost per request type. It is still worth doing, since this method probably runs once for each form and operation being described, and the change carries almost no risk.

The bigger lever would be to keep built model types and hand them out again. I am not taking it. The model follows the form's metadata, so a kept copy would need a rule for when it goes stale, and a DTOType can have properties registered on it after creation, so a shared instance could be altered by one user under another. Both questions need answers from outside this class. Reading the flag into a local would avoid the second read with less movement, but it would keep two branches on the same condition and leave each variant in halves.

So modelType is declared next to requestType, and a single test on IsWebApi follows. The web API branch creates the type with NeedUpDateFields, registers the save options and builds the save-parameter model. The other branch creates the type with Creator, registers NeedUpDateFields and calls BuildDTOType with two empty strings. Both locals are assigned in both branches, so the compiler's definite assignment check holds. The ten option registrations move to a small private static method, RegisterWebApiSaveOptions, because otherwise they would push the two branches far apart and hide the comparison that the new layout is meant to offer. That costs one plain call on the web API path, which is negligible beside ten registrations.

Take a form with id F1, operation id Save and IsWebApi true. Today the type F1_Save is created with NeedUpDateFields, the flag is read a second time, and then NeedReturnFields, IsDeleteEntry, SubSystemId and the rest are registered, ending with IgnoreInterationFlag, before BuildWebApiDTOType is called. With the new layout the flag is read once, and the same eleven properties arrive in the same order under the same name, followed by the same model call with EWebApiParamType.SaveParam.

With the same form and operation but IsWebApi false, the present code creates F1_Save with Creator, adds NeedUpDateFields, reads the flag again, falls to the else side and calls BuildDTOType. Afterwards it creates the type, adds the one property and builds the model directly. The result is again the same two properties and the same model; only the second read is gone. The relative order of registration and model building is kept in both variants too, so if a model builder throws, it does so at the same point in the sequence as before.

Property order is the edge I care about most, because service descriptions or clients may probably rest on it. That is why the moved registrations keep their sequence, and why the helper carries a comment saying so. The odd spellings, such as InterationFlags and NeedUpDateFields, are part of the names exposed to callers and stay untouched. DraftDesigner derives from SaveDesigner and forwards to the base method with the same arguments; the signature does not move, so it compiles as it does now and gains the same saving without any change of its own.

A test should pin the full ordered list of property names and their types for both values of IsWebApi, along with the type name, and run the same checks through the draft designer. If IsWebApi can be substituted in a test subclass, counting its reads would also pin the single decision, though that depends on how the base class declares it and still has to be checked. The description at the top of the file remains true, and I add one sentence there recording that the request variant is picked once, so that a later option goes into the right branch and nobody opens a second test on the flag.

@@ -4,7 +4,8 @@
  * Model from the form's web API save-parameter type. The other variant starts with Creator and
  * NeedUpDateFields and takes Model from the form's general DTO type. The response always has Id,
  * and for the web API it also has Number and a NeedReturnData collection. The draft designer
- * inherits both methods.
+ * inherits both methods. The request method picks its variant once and builds it in a single
+ * branch.
  */
 using Kingdee.BOS.Core.Metadata;
 using Kingdee.BOS.DataEntity.Metadata.Service;
@@ -21,36 +22,24 @@
 		{
             string formid = info.Id;
             DTOType requestType;
+            DTOType modelType;
+            // The variant is decided once here. Each branch registers its own properties in order
+            // and then builds the type for Model.
             if (IsWebApi)
             {
                 // The web API variant has no Creator property, so NeedUpDateFields becomes the
                 // first property.
                 requestType = DTOType.CreateSimpleDTOType<HashSet<string>>(formid + "_" + OperationId, "NeedUpDateFields", "", "");
-            }
-            else
-            {
-                requestType = DTOType.CreateSimpleDTOType<string>(formid + "_" + OperationId, "Creator", "", "");
-                requestType.RegisterSimpleProperty<HashSet<string>>("NeedUpDateFields");
-            }
-            DTOType modelType;
-           if(IsWebApi)
-            {
-                requestType.RegisterSimpleProperty<HashSet<string>>("NeedReturnFields");
-                requestType.RegisterSimpleProperty<bool>("IsDeleteEntry");
-                requestType.RegisterSimpleProperty<string>("SubSystemId");
-                requestType.RegisterSimpleProperty<bool>("IsVerifyBaseDataField");
-                requestType.RegisterSimpleProperty<bool>("IsEntryBatchFill");
-                requestType.RegisterSimpleProperty<bool>("ValidateFlag");
-                requestType.RegisterSimpleProperty<bool>("NumberSearch");
-                requestType.RegisterSimpleProperty<bool>("IsAutoAdjustField");
-                requestType.RegisterSimpleProperty<string>("InterationFlags");
-                requestType.RegisterSimpleProperty<string>("IgnoreInterationFlag");
+                RegisterWebApiSaveOptions(requestType);
                 // Model is built from the form's business info with the save parameter kind, so
                 // its fields follow the form's metadata.
                 modelType = info.BusinessInfo.BuildWebApiDTOType(EWebApiParamType.SaveParam);
             }
             else
             {
+                // Creator is the first property here, ahead of NeedUpDateFields.
+                requestType = DTOType.CreateSimpleDTOType<string>(formid + "_" + OperationId, "Creator", "", "");
+                requestType.RegisterSimpleProperty<HashSet<string>>("NeedUpDateFields");
                 // Outside the web API, Model comes from BuildDTOType called with two empty
                 // strings.
                 modelType = info.BusinessInfo.BuildDTOType("", "");
@@ -61,6 +50,22 @@
                 Name = "Model",
                 Type = modelType
             });
+		}
+
+		// Registers the save options that only the web API variant has. The order of the calls is
+		// the order of the properties in the request type.
+		private static void RegisterWebApiSaveOptions(DTOType requestType)
+		{
+            requestType.RegisterSimpleProperty<HashSet<string>>("NeedReturnFields");
+            requestType.RegisterSimpleProperty<bool>("IsDeleteEntry");
+            requestType.RegisterSimpleProperty<string>("SubSystemId");
+            requestType.RegisterSimpleProperty<bool>("IsVerifyBaseDataField");
+            requestType.RegisterSimpleProperty<bool>("IsEntryBatchFill");
+            requestType.RegisterSimpleProperty<bool>("ValidateFlag");
+            requestType.RegisterSimpleProperty<bool>("NumberSearch");
+            requestType.RegisterSimpleProperty<bool>("IsAutoAdjustField");
+            requestType.RegisterSimpleProperty<string>("InterationFlags");
+            requestType.RegisterSimpleProperty<string>("IgnoreInterationFlag");
 		}
 
 		protected  override DTOType CreateResponseDTOType(Context ctx, FormMetadata info, ServiceDesignParameter parameter)
